The dialog tests can hang instead of failing. When a drive step returns without dismissing the dialog, for example because Esc or OK no longer closes it, ShowDialog waits for a user who never comes. In the colour-swatch test, any exception raised while the colour dialog is driven escapes to the message loop and leaves that dialog open, so OnClick never returns. When a failure is reported, its rethrow also loses the original stack trace. Every one of these failures should end the test promptly and point at the line that broke.

Show works by hooking Shown and using BeginInvoke to run the drive action on the dialog's own modal loop. If drive throws, it records the exception and closes the dialog, so ShowDialog returns and the exception is rethrown. That covers a drive that blows up. It does not cover a drive that finishes normally but leaves the dialog open. Several tests end by relying on the dialog itself to close. AboutShowsNameTextAndLinkAndEscapeClosesIt and CancelLeavesTheCallersValues press Escape, and the OK test calls PerformClick on _okBtn. If Escape stops reaching a CancelButton, or the OK button loses its DialogResult, nothing throws. The action simply returns, and ShowDialog blocks for good. A regression in exactly the behaviour these tests check would show up as a hung test run rather than as a failure.

The fix in Show is a check after drive returns. If the dialog is still visible and its DialogResult is still None, nothing dismissed it. In that case I throw an InvalidOperationException inside the same try, so the existing catch closes the dialog and the error is reported. Either a button setting DialogResult or Close hiding the form satisfies the check, so the tests that end with d.Close() are unaffected. Checking both conditions, rather than DialogResult alone, keeps a plain Close counted as a dismissal even if the platform leaves DialogResult at None when it closes a modal form.

Here is a concrete case. Suppose _okBtn's DialogResult were None and its handler did nothing. With the present lines, drive returns after PerformClick and ShowDialog never returns. With the new lines, the dialog is visible with DialogResult None, so the check throws. The catch closes the dialog, ShowDialog returns Cancel, and Show throws the "left open" error. The test fails at once, and the message says why.

I considered a watchdog timer on the dialog as the alternative. It would also catch hangs that happen inside drive. But it needs a timeout value, it would fire inside nested modal loops such as the colour dialog's, and it turns a clear cause into "timed out". A direct check right after drive states the contract every drive already follows. The one place where drive itself can block is handled separately.

That place is the swatch test. Call(picker, "OnClick", ...) opens a modal colour dialog and blocks. A Windows Forms Timer ticks on that nested loop and drives the colour dialog. The tick handler runs from the message loop, not from inside drive, so Show's try/catch does not cover it. If any line in it throws, the exception goes to the application's thread-exception handling instead of the test. The lines that can throw include the First lookup for "BaseColorControl", the reflection read of "internalcolor", and the First lookup for the OK button. The colour dialog then stays open, and OnClick never returns. The test is then stuck in the same hang, one level deeper.

So the tick body gets its own try/catch. On failure it captures the exception and closes the colour form, which ends the nested modal loop and lets OnClick return. Right after timer.Dispose(), drive rethrows the captured exception. From there Show's normal path takes over: it closes the options dialog and reports the failure. For example, if the swatch grid's type name changed, First currently throws inside the tick and the run hangs. Under the new lines, the catch closes the colour form, OnClick returns, and the tick's exception surfaces from the test with its original stack.

An edge case is picking the wrong form. The tick takes the newest open form as the colour dialog. If the colour dialog never opened, that form is the options dialog d. Poking at its controls would throw confusingly, and closing it from the catch would hide the real cause. I add an explicit check that the newest form is not d, and the catch only closes a form that is not d. If OnClick never opens a modal at all, the tick never fires before timer.Dispose(). Then seed stays null, and the existing "255,255,224" assertion already fails, so no extra guard is needed there.

Both rethrows should keep the stack trace. Show currently uses `throw error;`, which resets the trace to Show itself. The failing assertion inside the drive, which is the line that matters, then disappears from the report. Capturing with ExceptionDispatchInfo and calling Throw keeps the original frames. This needs a using for System.Runtime.ExceptionServices. The same type carries the tick's failure, so both paths behave the same. Show still returns result after the throw call, which keeps the compiler satisfied, since Throw is an ordinary method call.

No assertion is dropped or loosened. Every existing drive still ends with a dismissal, so each test passes as before. What is now pinned down is that each drive must actually close its dialog. The Escape and OK paths therefore assert their own closing behaviour instead of relying on the runner not hanging. The comments in Show and around the tick are updated to say what happens on failure.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MindFusion.Diagramming.WinForms.Samples.CS.FlowCharter;
 using MindFusion.Tests;
@@ -23,24 +24,32 @@
 	static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
 	static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, Any).Invoke(o, args); }
 
-	// Runs `drive` once the dialog is on screen, then returns what ShowDialog returned.
+	// Runs `drive` once the dialog is on screen, then returns what ShowDialog returned. A drive
+	// that returns without dismissing the dialog fails instead of leaving ShowDialog waiting.
 	static DialogResult Show(Form dialog, Action drive)
 	{
-		// Holds an exception thrown inside drive so it can be rethrown once the modal loop has
-		// ended.
-		Exception error = null;
+		// Holds an exception thrown inside drive so it can be rethrown, with its original stack,
+		// once the modal loop has ended.
+		ExceptionDispatchInfo error = null;
 		// BeginInvoke from Shown runs drive on the dialog's own modal loop after the window
 		// appears. On failure the dialog is closed, so ShowDialog returns instead of waiting for a
 		// user.
 		dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
 		{
-			try { drive(); }
-			catch (Exception x) { error = x; dialog.Close(); }
+			try
+			{
+				drive();
+				// Every drive ends by dismissing the dialog; one still open with no result would
+				// otherwise block ShowDialog for good.
+				if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+					throw new InvalidOperationException("The dialog was left open after it was driven.");
+			}
+			catch (Exception x) { error = ExceptionDispatchInfo.Capture(x); dialog.Close(); }
 		}));
 		// This blocks until drive or the dialog closes the window.
 		var result = dialog.ShowDialog();
 		if (error != null)
-			throw error;
+			error.Throw();
 		return result;
 	}
 
@@ -198,6 +207,8 @@
 				var picker = (ColorPicker)null;
 				string seed = null;
 				Color chosen = Color.Empty;
+				// A failure inside the timer tick, kept so drive can rethrow it.
+				ExceptionDispatchInfo tickError = null;
 				Show(d, () =>
 				{
 					picker = Field<ColorPicker>(d, "_connectorColorPicker");
@@ -207,22 +218,40 @@
 					timer.Tick += (s, e) =>
 					{
 						timer.Stop();
-						// The newest open form is taken as the colour dialog.
-						var colorForm = Application.OpenForms.Cast<Form>().Last();
-						// red, green and blue boxes of the colour dialog
-						seed = string.Join(",", colorForm.Controls.OfType<TextBox>().Skip(3).Take(3).Select(t => t.Text));
-						// The swatch grid is found by its control type name, and the colour of the
-						// first swatch is read before it is clicked.
-						var swatches = colorForm.Controls.Cast<Control>().First(c => c.GetType().Name == "BaseColorControl").Controls;
-						var swatch = swatches[0];
-						chosen = Field<Color>(swatch, "internalcolor");
-						Call(swatch, "OnClick", EventArgs.Empty);
-						// OK closes the colour dialog, which lets the OnClick call below return.
-						colorForm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+						// An exception here would go to the message loop, not to this drive, and would
+						// leave the colour dialog open with OnClick blocked. It is kept for the rethrow
+						// below, and the colour dialog is closed instead.
+						Form colorForm = null;
+						try
+						{
+							// The newest open form is taken as the colour dialog.
+							colorForm = Application.OpenForms.Cast<Form>().Last();
+							if (colorForm == d)
+								throw new InvalidOperationException("The colour dialog did not open.");
+							// red, green and blue boxes of the colour dialog
+							seed = string.Join(",", colorForm.Controls.OfType<TextBox>().Skip(3).Take(3).Select(t => t.Text));
+							// The swatch grid is found by its control type name, and the colour of the
+							// first swatch is read before it is clicked.
+							var swatches = colorForm.Controls.Cast<Control>().First(c => c.GetType().Name == "BaseColorControl").Controls;
+							var swatch = swatches[0];
+							chosen = Field<Color>(swatch, "internalcolor");
+							Call(swatch, "OnClick", EventArgs.Empty);
+							// OK closes the colour dialog, which lets the OnClick call below return.
+							colorForm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+						}
+						catch (Exception x)
+						{
+							tickError = ExceptionDispatchInfo.Capture(x);
+							if (colorForm != null && colorForm != d)
+								colorForm.Close();
+						}
 					};
 					timer.Start();
 					Call(picker, "OnClick", EventArgs.Empty);
 					timer.Dispose();
+					// A failure inside the tick fails the test here; Show then closes this dialog.
+					if (tickError != null)
+						tickError.Throw();
 					d.Close();
 				});
 				// The boxes show LightYellow's components, so the dialog opened seeded with the
